AffectDurationPie connects to its own Resized signal on entering the tree and disconnects on leaving, only to redraw itself. Drop that paired bookkeeping, so there are no two halves to keep in step. The pie must still redraw whenever its size changes.

The control listens to itself through a signal. _EnterTree passes Control.SignalName.Resized and Callable.From(QueueRedraw) to GodotSignalUtil.ConnectIfMissing, and _ExitTree repeats the same three arguments for DisconnectIfConnected. The two overrides exist only for this, and they have to agree on both the signal and the callable. That is a lot of lifetime code for one rule: when the size changes, queue a redraw.

Godot already tells a Control about its own resize through _Notification with NotificationResized, and the engine emits the Resized signal in response to that same notification. Overriding _Notification therefore gives the same trigger with nothing to connect or release. I could instead move the shared arguments into a helper that both overrides call, but that would keep the pairing and only hide the repetition. Dropping the redraw on resize is not an option I want to rest on engine internals, because the fan is built from the centre and depends on the current size.

When the control is in the tree and grows from 100x60 to 200x60, the present code reaches QueueRedraw through the connected signal. With the override, what equals NotificationResized and QueueRedraw is called directly. For NotificationEnterTree, the present code runs _EnterTree and makes the connection, whereas the new method compares the value, finds no match and does nothing. Removing and re-adding the node needs no special handling, since no connection can be left over or missing. The one difference is that code emitting Resized by hand would no longer cause a redraw here, which I consider an unlikely use.

The header comment describes the signal connection, so its wording has to change too. AffectIconView only creates the pie and sets ElapsedRatio, so it is unaffected. A test should pin down that a size change in the tree leads to a new draw, and that this still holds after the node is removed and added again.

@@ -1,8 +1,8 @@
 /*
  * Darkens its parent-sized area with a translucent black wedge that starts at the top and sweeps
  * clockwise in proportion to ElapsedRatio. The setter clamps the value, shows the control only
- * above 0.001 and queues a redraw. The Resized signal, connected while in the tree, also queues a
- * redraw. _Draw fills the whole rectangle when the ratio is nearly complete; otherwise it
+ * above 0.001 and queues a redraw. _Notification also queues one whenever the control is resized.
+ * _Draw fills the whole rectangle when the ratio is nearly complete; otherwise it
  * approximates the wedge with a fan of triangles from the centre.
  */
 using Godot;
@@ -47,15 +47,11 @@
         SetAnchorsPreset(LayoutPreset.FullRect);
     }
 
-    public override void _EnterTree()
+    public override void _Notification(int what)
     {
-        GodotSignalUtil.ConnectIfMissing(this, Control.SignalName.Resized, Callable.From(QueueRedraw));
-    }
-
-    public override void _ExitTree()
-    {
-        GodotSignalUtil.DisconnectIfConnected(this, Control.SignalName.Resized, Callable.From(QueueRedraw));
-        base._ExitTree();
+        // The wedge is built from the current size, so a resize needs a fresh draw.
+        if (what == NotificationResized)
+            QueueRedraw();
     }
 
     public override void _Draw()
